Dragging a part from the parts box onto a screen gives no sign of where it will land. The canvas stays unchanged until the button is released, and on a screen that follows the grid the part can end up at a different position than the pointer. While a droppable part is dragged over the editor, show its landing position, including the grid fit, with its coordinates readable at any zoom. The display must vanish on drop, cancel or leaving the canvas, and must not appear for anything the editor refuses. Where parts land must not change.

Today a drop is handled at its two ends only. pictureBox_DragEnter decides the effect, Copy or None, and pictureBox_DragDrop converts the mouse position and places the part. Between the two nothing is recorded about where the drag is, and pictureBox_Paint has nothing to draw for it. The user aims with the system drag cursor alone.

That matters most with the grid on. The drop handler runs the converted position through PointToRGPScreen and then, if _screen.RGPScreen.FollowGrid is set, through FitToGrid. So the position used is not the one under the pointer. If the pointer stands at (103, 47) on a grid of 10, FitToGrid presumably gives something like (100, 50). Under the present code the user learns that only once the part exists. With the change, the canvas shows guides crossing at (100, 50) and the text "100, 50" before the button is let go.

The display has to agree with the drop, so I do not want two copies of the conversion. I move it into GetDropPoint, which takes the DragEventArgs, converts the coordinates and applies the grid fit under the same condition as now. The drop handler calls it for its p, and tracking calls it for the mark. The handler still computes from its own event arguments instead of reusing the last tracked point, so the result of a drop depends on exactly what it depends on today.

For state, one nullable field is enough: _dropPoint holds the landing position in screen coordinates, and null means there is nothing to show. I considered adding a value to MouseOperationStatus, since Paint already switches on _status. But that status describes operations begun with a press on the canvas, and other handlers probably test it. A drag from the parts box is not such an operation, and giving it a status could block or trigger things elsewhere. A separate field keeps it out of that logic.

Entry alone is not enough to follow the pointer, so I need the drag-over and drag-leave events as well. In Windows Forms the arguments for drag-over arrive with the effect chosen on entry already in them, so the rule about what may be dropped stays in one place. TrackDrop only asks whether e.Effect is Copy. A polygon, or data of some foreign type, got None on entry and therefore never gets a mark.

I attach the two new handlers in UVScreenEditor_Load, because that is where this class already does its first work once it sits on a form. Load may be raised again if the control's handle is created afresh, for instance after the editor is moved to another parent, so each handler is detached before it is attached. Detaching a handler that is not there does nothing, and the handlers are never subscribed twice.

Drag-over keeps arriving even while the mouse is still. Repainting every time would be wasteful, so MoveDropMark compares the new point with the stored one and returns when they are equal. With the grid on this helps further: moving from (103, 47) to (104, 48) most likely yields the same fitted point, and the picture box is not invalidated. When the point does differ, I invalidate the whole picture box, since the guides span it and both the old and the new lines need repainting.

There are three ways for a drag to end. Leaving the canvas raises drag-leave, and so does cancelling with Escape while over it; both clear the mark. A completed drop does not raise drag-leave, so pictureBox_DragDrop clears it itself, before its try block. Placed there, it also runs when the handler returns early or when adding the part fails and a message box appears. Without that, the guides would stay on the canvas behind the message.

The mark belongs in Paint and not in the buffer, because it changes with the mouse just as the rubber band does. Paint has already applied the translation and the zoom when it creates its two pens, and those pens are one pixel wide at any _ratio. I reuse them, white first and then dotted black, so the guides show up on both light and dark screens. Drawing full-width guides instead of a small cross lets the user line the new part up with the edges of parts that are already there.

The extent of the guides comes from converting the two corners of the picture box client area with PointToRGPScreen, the same conversion used for the pointer. I prefer this to the clip of the Graphics, because the clip can be only part of the view during a partial repaint, and the placement of the text would then depend on what happens to be redrawn.

The text needs care with the zoom. The Graphics is scaled by _ratio, so a font of normal size would be tiny at a small zoom and huge at a large one. Dividing the control's font size by _ratio cancels the scaling: with a 9 point font and a ratio of 2, the font is created at 4.5 points and appears as 9. The gap to the crossing is divided in the same way, so it stays at 4 pixels.

By default the text sits above and to the right of the crossing, because the mouse pointer and, presumably, the new part extend below and to the right. Near the right or top edge it has to change sides. Take a view that ends at X = 400 and starts at Y = 0, a ratio of 2, a point at (390, 5) and a text measuring 30 by 7. The gap is 2, and 390 + 2 + 30 is 422, beyond 400, so the text starts at 358. Above the point it would start at -4, so it goes to 7 instead. A grid point can also lie slightly outside the view; then one guide is simply out of sight, which is true to where the part would go.

Two smaller points need attention. _screen can be null, as the guard in Paint shows, and the entry handler does not touch it now, so TrackDrop checks it before asking for a position. The summary above Paint lists what is drawn on top of the buffer, and that list must now name the guides. What the parts box puts into an AdditionalPartsTypeStruct, its PartsType and className, is untouched, and so is what is handed to AddNewParts.

A test should pin down that a drop yields the same bounds as before with FollowGrid on and off, and that the tracked point equals the position that is dropped at. It should also check that a polygon leaves no mark, and that the mark is gone after a drop, after leaving and after a drop that fails. The look of the text near the edges and at several zoom levels is better checked by eye.

@@ -32,6 +32,17 @@
         /// The part the next press and drag on any editor adds; None selects instead.
         /// </summary>
         public static AdditionalPartsTypeStruct AdditionalParts = AdditionalPartsTypeStruct.New();
+
+        /// <summary>
+        /// Pixels between the crossing of the drop guides and their text, at every zoom.
+        /// </summary>
+        private const float DropTextGap = 4;
+
+        /// <summary>
+        /// Where the part dragged over the canvas would land, in screen coordinates; null while
+        /// nothing that can be dropped is over it.
+        /// </summary>
+        private Point? _dropPoint;
 
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// Shows the buffer, then draws on top what changes while the mouse moves: the dragged
-        /// parts, the selection frames, the rubber band and the outline of a part being added.
+        /// parts, the selection frames, the rubber band, the outline of a part being added and the
+        /// guides of a part about to be dropped.
         /// </summary>
         private void pictureBox_Paint(object sender, PaintEventArgs e)
         {
@@ -150,6 +162,10 @@
                 using (var wPen = new Pen(Color.White, 1 / _ratio))
                 using (var bPen = new Pen(Color.Black, 1 / _ratio) { DashStyle = DashStyle.Dot })
                 {
+                    if (_dropPoint.HasValue)
+                    {
+                        DrawDropMark(g, wPen, bPen, _dropPoint.Value);
+                    }
                     switch (_status)
                     {
                         case MouseOperationStatus.Select:
@@ -182,11 +198,66 @@
             e.Effect = e.Data.GetDataPresent(typeof(AdditionalPartsTypeStruct))
                 && ((AdditionalPartsTypeStruct)e.Data.GetData(typeof(AdditionalPartsTypeStruct))).PartsType != AdditionalPartsType.Polygon
                 ? DragDropEffects.Copy : DragDropEffects.None;
+            TrackDrop(e);
+        }
+
+        /// <summary>
+        /// The guides follow the drag; the effect chosen on entry stays.
+        /// </summary>
+        private void pictureBox_DragOver(object sender, DragEventArgs e)
+        {
+            TrackDrop(e);
+        }
+
+        /// <summary>
+        /// Comes for a cancelled drag too, so no guides stay behind.
+        /// </summary>
+        private void pictureBox_DragLeave(object sender, EventArgs e)
+        {
+            MoveDropMark(null);
+        }
+
+        /// <summary>
+        /// Shows where a drop at the mouse would land, or nothing when the drop is refused.
+        /// </summary>
+        private void TrackDrop(DragEventArgs e)
+        {
+            if (_screen == null || e.Effect != DragDropEffects.Copy)
+            {
+                MoveDropMark(null);
+                return;
+            }
+            MoveDropMark(GetDropPoint(e));
+        }
+
+        /// <summary>
+        /// The screen position of a drop at the mouse, on the grid when the screen follows it.
+        /// </summary>
+        private Point GetDropPoint(DragEventArgs e)
+        {
+            var p = PointToRGPScreen(pictureBox.PointToClient(new Point(e.X, e.Y)));
+            return _screen.RGPScreen.FollowGrid ? FitToGrid(p) : p;
+        }
+
+        /// <summary>
+        /// Moves the drop guides, or hides them with null. DragOver comes again and again while
+        /// the mouse rests, so only a real move repaints.
+        /// </summary>
+        private void MoveDropMark(Point? point)
+        {
+            if (_dropPoint == point)
+            {
+                return;
+            }
+            _dropPoint = point;
+            pictureBox.Invalidate();
         }
 
         private void pictureBox_DragDrop(object sender, DragEventArgs e)
         {
             Log.Trace("pictureBox_DragDrop");
+            // A drop raises no DragLeave, so the guides go here.
+            MoveDropMark(null);
             try
             {
                 if (!e.Data.GetDataPresent(typeof(AdditionalPartsTypeStruct)))
@@ -194,11 +265,7 @@
                     return;
                 }
                 var type = (AdditionalPartsTypeStruct)e.Data.GetData(typeof(AdditionalPartsTypeStruct));
-                var p = PointToRGPScreen(pictureBox.PointToClient(new Point(e.X, e.Y)));
-                if (_screen.RGPScreen.FollowGrid)
-                {
-                    p = FitToGrid(p);
-                }
+                var p = GetDropPoint(e);
                 // A dropped line gets its default length from one point.
                 _linePoints.Clear();
                 _linePoints.Add(p);
@@ -219,6 +286,11 @@
         /// </summary>
         private void UVScreenEditor_Load(object sender, EventArgs e)
         {
+            // Detached first: Load can come again when the handle is created afresh.
+            pictureBox.DragOver -= pictureBox_DragOver;
+            pictureBox.DragOver += pictureBox_DragOver;
+            pictureBox.DragLeave -= pictureBox_DragLeave;
+            pictureBox.DragLeave += pictureBox_DragLeave;
             AdjustScrollbars();
             RefreshBuffer(true);
         }
@@ -331,6 +403,41 @@
         }
 
         /// <summary>
+        /// Draws guides across the view through the point where a dropped part lands, with the
+        /// coordinates beside the crossing. The text keeps its size at every zoom.
+        /// </summary>
+        private void DrawDropMark(Graphics g, Pen wPen, Pen bPen, Point point)
+        {
+            var viewStart = PointToRGPScreen(Point.Empty);
+            var viewEnd = PointToRGPScreen(new Point(pictureBox.ClientSize));
+            foreach (var pen in new[] { wPen, bPen })
+            {
+                g.DrawLine(pen, viewStart.X, point.Y, viewEnd.X, point.Y);
+                g.DrawLine(pen, point.X, viewStart.Y, point.X, viewEnd.Y);
+            }
+
+            var text = string.Format("{0}, {1}", point.X, point.Y);
+            using (var font = new Font(Font.FontFamily, Font.Size / _ratio, Font.Style, Font.Unit))
+            {
+                var size = g.MeasureString(text, font);
+                var gap = DropTextGap / _ratio;
+                // Above and to the right, clear of the mouse; on the other side where the view ends.
+                var x = point.X + gap;
+                if (x + size.Width > viewEnd.X)
+                {
+                    x = point.X - gap - size.Width;
+                }
+                var y = point.Y - gap - size.Height;
+                if (y < viewStart.Y)
+                {
+                    y = point.Y + gap;
+                }
+                g.FillRectangle(SystemBrushes.Info, x, y, size.Width, size.Height);
+                g.DrawString(text, font, SystemBrushes.InfoText, x, y);
+            }
+        }
+
+        /// <summary>
         /// Distance from the point (px, py) to the segment (x1, y1)-(x2, y2).
         /// </summary>
         private static double GetDistance(int px, int py, int x1, int y1, int x2, int y2)
